The redraw of a question's photo strip has two loops, one for stored photos and one for files waiting to upload. Both repeat the same steps: reuse the image already shown for an id, otherwise create one and attach the tap handler. A later fix to that handling could easily reach only one loop. Keep one copy of the reuse-or-create rule. The images shown, their order and their tap behaviour must not change.

DrawActionArea builds the list of images for the image strip in two passes. The first pass walks question.photoFile_ids and skips any id found in PhotoFileIDsToRemove. The second pass walks question.FileNamesToUpload. For each entry, both passes ask _imageList.Find for an existing UniqueImage and add it if one exists. Otherwise they create a new image, attach DoActionsForSelectedAnswer as its tap handler and add it. The only real difference is the factory: stored photos use UniqueImage.FromLocalOrRemote and pending uploads use UniqueImage.FromLocal. The rest is copied, including the rule that a reused image gets no second tap handler. That rule matters, because attaching the handler again on every redraw would make a single tap run the answer's actions several times. Today it is written out twice, and the comment explaining it sits only in the first loop.

I want one private helper that takes the id and a parameterless factory. It returns the image Find gives back, or else builds one with the factory, attaches the tap handler and returns it. Each loop then shrinks to a single images.Add call, and the stored-photo loop keeps its removal check. I also considered merging both sources into one sequence of (id, factory) pairs and running a single loop. That would bury the PhotoFileIDsToRemove filter inside the building of the sequence, and the two sources read more clearly as two short loops. A helper taking a Func<UniqueImage> is simpler than one taking a Func<string, UniqueImage> fed by a method group. The closure avoids any question about overloads of the factory methods, and the id is probably a string in both collections, since both are already passed to the same Find. The comment about reusing instances and attaching the handler once moves onto the helper, where it now describes both uses.

Behaviour has to stay exactly the same. The helper is synchronous and is called inside the RunOnMainThread lambda, so the images are still created on the main thread. The order of images still follows the stored photos, then the pending uploads, because the loops and their order do not change. The comment saying the list is the stored photos minus pending removals, followed by pending uploads, remains true. A test should pin down three things: a redraw reuses existing instances, a new image gets exactly one tap recognizer, and a reused image does not gain a second one after repeated DrawActionArea calls.

For example, take photoFile_ids of "a" and "b", with "b" in PhotoFileIDsToRemove, "a" already in the strip, and FileNamesToUpload holding "x.jpg". Today the result is the existing "a" instance, with no new handler, followed by a freshly built FromLocal image for "x.jpg" that carries one tap handler. With the helper, "b" is still skipped by the continue, "a" comes back from Find untouched, and "x.jpg" is built by the FromLocal closure and given one handler. The resulting list passed to _imageList.Patch is identical.

A second case is a question whose photos and uploads are all empty. Both loops do nothing in either version, so Patch still receives an empty list and the strip clears as before.

@@ -417,6 +417,24 @@
         }
 
         /// <summary>
+        /// Returns the image already in the list for this id, or creates one with the given factory
+        /// and gives it the tap handler. Existing image instances are reused by id, so the handler
+        /// is attached once per image.
+        /// </summary>
+        private UniqueImage FindOrCreateImage(string id, Func<UniqueImage> createImage)
+        {
+            UniqueImage? image = _imageList.Find(id);
+            if (image != null)
+            {
+                return image;
+            }
+
+            image = createImage();
+            image.GestureRecognizers.OnTap(DoActionsForSelectedAnswer);
+            return image;
+        }
+
+        /// <summary>
         /// Runs on the main thread because it changes views. Each call reuses existing image views
         /// where it can.
         /// </summary>
@@ -455,37 +473,13 @@
                     {
                         continue;
                     }
-                    else
-                    {
-                        // Existing image instances are reused by id. Only new ones are created and
-                        // given the tap handler, so the handler is attached once per image.
-                        UniqueImage? image = _imageList.Find(photoFileID);
-                        if (image != null)
-                        {
-                            images.Add(image);
-                        }
-                        else
-                        {
-                            image = UniqueImage.FromLocalOrRemote(photoFileID);
-                            image.GestureRecognizers.OnTap(DoActionsForSelectedAnswer);
-                            images.Add(image);
-                        }
-                    }
+
+                    images.Add(FindOrCreateImage(photoFileID, () => UniqueImage.FromLocalOrRemote(photoFileID)));
                 }
 
                 foreach (var fileName in question.FileNamesToUpload)
                 {
-                    UniqueImage? image = _imageList.Find(fileName);
-                    if (image != null)
-                    {
-                        images.Add(image);
-                    }
-                    else
-                    {
-                        image = UniqueImage.FromLocal(fileName);
-                        image.GestureRecognizers.OnTap(DoActionsForSelectedAnswer);
-                        images.Add(image);
-                    }
+                    images.Add(FindOrCreateImage(fileName, () => UniqueImage.FromLocal(fileName)));
                 }
 
                 await _imageList.Patch(images);
